If the cashier closes the order chooser without picking an order during a refund, the returned index still goes to the return-compatibility check. It then most likely fails with an index error instead of cancelling. A dismissed chooser, or any index outside the list of found orders, should cancel the refund the same way a dismissed receipt-number or date dialog does.

GetOrderNumber runs three dialogs in a row. The receipt-number dialog and the calendar popup both return null when dismissed, and each is followed by `?? throw new PaymentActionCancelledException(Resource.ReturnCancelled)`, so dismissing either one stops the refund cleanly. The order chooser gets no such check. Its result goes straight into `OrderItemValidator.CheckOrderReturnCompatibility` as `elementIndex`. The chooser returns an integer index, and a dismissal is most likely reported as a negative value. The validator uses that index to pick the matching entry from `pastOrders`, so a cancel most likely ends in an out-of-range error instead of the `PaymentActionCancelledException` that the class promises for every cancel.

I want one small method that shows the chooser and either returns a usable index or throws the same cancellation exception the other dialogs use. It checks the index against the list it displayed. That list is built by a `Select` over `pastOrders`, so it has the same count and order, and a range check on it is the same as a range check on `pastOrders`. This also keeps the existing comment true that the chosen index points to the same entry. I could add an inline `if` after the call, but putting show-and-validate together in one place matches how the other two dialogs do it, where the cancel handling sits right next to the call. It also keeps GetOrderNumber reading as a plain sequence of steps.

For the check I use `index < 0 || index >= pastOrderDisplay.Count`. It catches the dismissal value and any unexpected value past the end, and it never rejects a real selection. The message is `Resource.ReturnCancelled`, the same text the other dialogs use, because to the cashier closing any of the three dialogs means the same thing. When the index is valid nothing changes: the same index reaches the validator, and the validator's own message and the final log call stay as they are. The caller in the cash-register plugin passes `chequeTask.Sales` and a view manager and gets back the document number string. That contract does not change. The only difference for the caller is that a cancelled chooser now surfaces as a `PaymentActionCancelledException`.

Take two orders found for receipt 15 on the chosen date. Today, if the chooser returns -1, `CheckOrderReturnCompatibility` receives `elementIndex = -1` with a two-entry `pastOrders` and most likely throws an argument-out-of-range error. With the new lines, -1 fails `index < 0`, and the refund stops with `ReturnCancelled`. If the cashier picks the second order, the chooser returns 1, which passes both bounds, and the validator gets 1 exactly as before.

A test should fake the view manager so the chooser returns -1, and also a value equal to the number of found orders. Both cases should expect `PaymentActionCancelledException` with the cancel text and should never reach the validator. A third case should pick index 0 and confirm the validator still receives 0.

@@ -61,7 +61,7 @@
             var pastOrderDisplay = pastOrders
                 .Select(x => x.CloseTime.ToString())
                 .ToList();
-            var elementIndex = viewManager.ShowChooserPopup(Resource.SelectOrder, pastOrderDisplay);
+            var elementIndex = ChoosePastOrderIndex(pastOrderDisplay, viewManager);
 
             var isCompatible = OrderItemValidator.CheckOrderReturnCompatibility(sales,
                                                                                 documentNum, 
@@ -74,6 +74,20 @@
             PluginContext.Log.FinishMethod("documentNum is", documentNum);
             
             return documentNum.ToString();
+        }
+
+        /// <summary>
+        /// Shows the order chooser and returns the picked index. A dismissed chooser reports a
+        /// negative index; that, or any index outside the listed orders, cancels the refund the
+        /// same way a dismissed number or date dialog does, instead of reaching the validator.
+        /// </summary>
+        private static int ChoosePastOrderIndex(List<string> pastOrderDisplay, IViewManager viewManager)
+        {
+            var index = viewManager.ShowChooserPopup(Resource.SelectOrder, pastOrderDisplay);
+            if (index < 0 || index >= pastOrderDisplay.Count)
+                throw new PaymentActionCancelledException(Resource.ReturnCancelled);
+
+            return index;
         }
 
         /// <summary>
